SecurityState hands out its state and error information only as two raw strings that pack several entries together with '|'. Anyone who needs the single entries has to know that separator and split the text again. Nothing in the class can say which errors have turned up since an earlier snapshot of the same client. A snapshot should give its state entries and its error entries one by one, and list the errors that an earlier snapshot did not have, each once. With no earlier snapshot, all its errors count as new. The existing strings and the serialized form must stay as they are.

SecurityState carries StateInfoParams and ErrorInfoParams as plain strings with a DataMember attribute and no comment. Nothing in the declarations says that each one is really a list. The knowledge that '|' separates the entries lives with the consumers: SecurityStateViewModel splits both strings on that character and discards empty parts. The class that owns the data is the one place that does not explain it.

That is tolerable while one view model does the splitting, but it becomes a problem as soon as somebody wants to compare two snapshots. Comparing ErrorInfoParams as a whole only says that the text differs. It cannot tell a new error from one that has gone away, or from the same errors in another order. The question of which errors are new is about entries, so the entries have to be available first.

I put both on the snapshot itself. GetStateInfos and GetErrorInfos return the entries of their string, and GetNewErrorInfos takes an earlier snapshot and returns the errors that it lacks. Only errors get the comparison, because a new error is what an administrator would want pointed out. State entries are available singly, so a similar comparison can follow if it is ever needed.

The obvious alternative is to turn the two properties into lists and split inside Convert. I reject that because both are data members: their type is part of the serialized contract, and existing readers call Split on them. Adding list-valued data members next to the strings would send the same information twice and let the two drift apart when a setter is used. Methods that compute from the current string avoid both problems. They are methods and not properties because every call splits again and returns a fresh collection.

The splitting rule has to agree with what the view model already does, otherwise moving a consumer over would change what it shows. So SplitInfos uses RemoveEmptyEntries and does no trimming or interpretation of an entry. A null or empty string gives an empty array, which matters because a SecurityState made with its parameterless constructor has null in both properties. Callers can then loop without a check of their own.

Take ErrorInfoParams of "A|B||C" with an earlier snapshot holding "B|A". Today a reader gets the text "A|B||C" and can only see that it is unequal to "B|A". With the new methods, GetErrorInfos gives A, B and C in that order, with the empty part dropped, and GetNewErrorInfos gives just C. If the earlier snapshot is null, the result is A, B and C. If the two are swapped, so that "B|A" is asked about the errors missing from "A|B||C", the result is empty. The same method therefore also answers which errors have cleared, by calling it on the older snapshot.

Two details of the comparison deserve care. It is ordinal, since the entries look like keys and not like text for a person, and a culture-dependent match would be surprising there. It also works on sets: Except returns every distinct entry once, so "C|C" against an earlier "A" gives a single C, and a second copy of an error that was already present is not new. That suits the question being asked, while GetErrorInfos still returns duplicates as they stand. The method does not check that both snapshots belong to the same client, because nothing in its signature or body identifies one; the caller has to pair them properly.

The comments need to follow. The two string properties should say that they hold entries separated by '|', the opening description should mention the new ability, and the remarks on Convert should make clear that the strings still pass through unsplit. The new methods bear no DataMember attribute, so the contract does not grow. If some consumer works with a generated proxy type instead of this class, it will not have the methods; that is still to be checked before moving one over, though it would lose nothing it has now.

Tests should pin the split for null, for an empty string, for a single entry and for "A|B||C", including the order. For the comparison they should cover a null earlier snapshot, an earlier one whose ErrorInfoParams is null, reordered but equal errors giving an empty result, a repeated new error appearing once, and entries that differ only in case counting as different. A serialization round trip that still yields both strings unchanged would guard the part that other programs may depend on.

@@ -1,10 +1,14 @@
 /*
- * Snapshot of one client's security state. It holds state and error info strings, monitor,
+ * Snapshot of one client's security state. It gives access to the single info entries and to the
+ * errors that an earlier snapshot did not have. It holds state and error info strings, monitor,
  * offline, authorization and signature flags, the reason for an unauthorized state, the netgroup
  * id, an optional light agent connection flag and a sync problem flag. Convert copies each field
  * from the server's ClientSecurityStateResult. It casts the unauthorized reason to the local
  * UnauthorizedReason type, so the numeric values on both sides must line up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using static Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabDeviceidentity;
 
@@ -17,9 +21,15 @@
     {
         #region [ Properties ]
 
+        /// <summary>
+        /// State entries separated by '|'. Use GetStateInfos to read them one by one.
+        /// </summary>
         [DataMember] 
         public string StateInfoParams { get; set; }
 
+        /// <summary>
+        /// Error entries separated by '|'. Use GetErrorInfos to read them one by one.
+        /// </summary>
         [DataMember] 
         public string ErrorInfoParams { get; set; }
 
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// securityState must not be null. State and Error are renamed to StateInfoParams and
-        /// ErrorInfoParams on the way through.
+        /// ErrorInfoParams on the way through; their text is taken over unsplit.
         /// </summary>
         public static SecurityState Convert(ClientSecurityStateResult securityState)
         {
@@ -75,5 +85,43 @@
         }
 
         #endregion
+
+        #region [ Info entries ]
+
+        /// <summary>
+        /// The entries of StateInfoParams in their given order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetStateInfos()
+        {
+            return SplitInfos(StateInfoParams);
+        }
+
+        /// <summary>
+        /// The entries of ErrorInfoParams in their given order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetErrorInfos()
+        {
+            return SplitInfos(ErrorInfoParams);
+        }
+
+        /// <summary>
+        /// The error entries that previous does not have, each of them once. previous should be an
+        /// earlier snapshot of the same client; if it is null, every error counts as new.
+        /// </summary>
+        public IReadOnlyList<string> GetNewErrorInfos(SecurityState previous)
+        {
+            IEnumerable<string> knownErrors = previous?.GetErrorInfos() ?? new string[0];
+            return GetErrorInfos().Except(knownErrors, StringComparer.Ordinal).ToList();
+        }
+
+        private static IReadOnlyList<string> SplitInfos(string infoParams)
+        {
+            if (string.IsNullOrEmpty(infoParams))
+                return new string[0];
+
+            return infoParams.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
     }
 }
